The player retention chart only shows what each day, week or month contributed on its own. That makes it hard to see how much a player has wagered, won or lost, or played in total across the chosen range. Add a switch that shows the chart as running totals from the first non-empty period. It should apply to Netto, Bet, Sessions and Spins. Average Bet cannot be added up, so it stays per period. The chart caption should say when the totals view is active. The current-period forecast must stay meaningful in both views. The view starts switched off.

Today GetPlayerRetentionLabelsAndData builds one value per period from BendStats_Retention. It picks the field named by chosenRetention and converts Netto, Bet and AvgBet into the chosen currency. It then trims leading zero periods from both the label list and the data list by the same count. The result lands in PlayerRetentionLabels and PlayerRetentionData. RefreshDataPlayerRetention serialises both and hands them to the bar chart. The forecast argument comes from GetLastIntervalPrediction, fed with the last data point cast to int. Every bar is therefore a per-period amount, and nothing on the page answers "how much in total so far".

The page already has a pattern for chart options. PlayerRetentionSelect and PlayerRetentionTimeIntervalSelect are properties whose setters store a value and call UpdateChangePlayerRetention without awaiting it. The razor markup binds select elements to them. I follow the same shape with a boolean property, PlayerRetentionCumulativeSelect, backed by a private field. That way a checkbox or select can be bound to it exactly like the existing selectors, and flipping it reloads the chart. I set the backing field rather than the property in OnInitializedAsync. Assigning the property would start a retention reload during initialization, which the other defaults there deliberately avoid.

I could keep two parallel series and let JS decide which to draw, or turn the totals on inside the JS chart. Both options push logic out of the one method that already owns the shape of the series. GetPlayerRetentionLabelsAndData is where per-period values, currency conversion and trimming already happen, so the running sum belongs there too. Doing it in C# also keeps the JSON handed to InitializeChartBar a plain decimal array, as it is now.

The running total must start after the trim, not before. If it started before, the leading empty periods would add only zeros, so summing first would change nothing numerically. But the trim rule looks for the first non-zero value. On a running total that is the same index, so order barely matters for correctness. I still apply the sum to the trimmed list, because it is the list that pairs with PlayerRetentionLabels index by index. The running sum keeps the count unchanged, so the pairing stays intact.

Average Bet is the one type that cannot be summed: adding averages of separate weeks gives a number with no meaning. I put that rule in a small IsRetentionCumulative check. It is true only when the switch is on and chosenRetention is not AvgBet. So with AvgBet selected, the switch is simply ignored and the bars stay per period. The caption also stays "Average Bet", so the display does not claim a totals view it is not showing.

The caption is ChosenRetentionVisual, which the loop reassigns on every iteration to the plain type name. In the totals view I append " (cumulative)" after the loop. I guard against a double suffix with an EndsWith check. For the three enum intervals GetCalendarList always yields at least one entry, so the loop normally resets the caption first. The guard only matters for an interval the switch does not cover, where the loop would not run.

The forecast needs the most thought. GetLastIntervalPrediction projects how much the current period will still add: remaining minutes times the current value divided by elapsed minutes. If it kept reading PlayerRetentionData.Last() in the totals view, it would scale the whole running total as though the total had accumulated in the current period alone. That badly overstates the forecast. What gets added to a running total is the same amount that gets added to the current period's own bar. So the right input in both views is the last period's own value. I keep that value in PlayerRetentionLastPeriodValue, taken from the trimmed per-period list before any summing, and pass it to the prediction instead of Last().

A worked example: weekly values before trimming of [0, 0, 5, 0, 3]. Under the present lines firstvalue is 2, so labels start at the third week and the chart gets [5, 0, 3]. The forecast is based on 3. With two days of the week elapsed (2880 minutes), (10080 - 2880) * 3 / 2880 is 7.5, truncated to 7. Under the new lines, with the switch off, the chart still gets [5, 0, 3] and the forecast is still 7. With the switch on and Netto, Bet, Sessions or Spins chosen, the chart gets [5, 5, 8]. The caption gets the cumulative suffix. The forecast is still based on 3, giving 7. Reading the last bar would give (10080 - 2880) * 8 / 2880 = 20, which is the overstatement I want to avoid. With AvgBet chosen and the switch on, the chart stays [5, 0, 3].

A second case is an all-zero series, say [0, 0, 0]. FindIndex returns -1 and Skip(-1) keeps everything, so the per-period list is [0, 0, 0], the totals are [0, 0, 0], and the last-period value is 0. The forecast is 0 in both views. Nothing breaks. Forecasting remains switched off for AvgBet and Sessions through the existing active flag, which I leave untouched.

Moving the prediction off Last() also changes what happens with an empty list. Last() would throw, while the stored value falls back to 0. In practice the list is never empty. The calendar list has at least one entry for Date, Week and Month whenever DateTo is not before DateFrom. An all-zero series is kept whole by the trim. So this is not a behaviour anyone relies on. The comment above the chart call currently says Last() needs a data point, and I rewrite it to explain why the last period's own value is used.

WeekRetentionRatio is not affected. It is still filled from PreviousWeekProgressRetention inside the loop and stays a week-over-week comparison. That is what the page's PreviousWeek and LastWeek labels describe, and a running total view of the chart does not change that comparison. The percent sign next to the ratio is decided from chosenRetention, so it also stays correct.

Comments that my change would make false need mending. The summary on GetPlayerRetentionLabelsAndData mentions only the per-period values, so I add a sentence about the totals. PlayerRetentionData has no doc of its own; the doc on PlayerRetentionLabels promises only that the two pair up. I add a doc on PlayerRetentionData saying that it may hold running totals. The pairing statement remains true because the sum does not change the count.

A helper, GetRunningTotals, does the summing over a list of decimals. It is static, since it needs no page state, and it returns a new list of the same length. Keeping it separate makes the rule easy to read and easy to reason about on its own: [5, 0, 3] becomes [5, 5, 8]. Decimal arithmetic avoids any rounding drift on money amounts that are already converted to the chosen currency.

A test should pin down four things. With the switch on and Spins or Netto selected, PlayerRetentionData must hold the running totals of the trimmed per-period values, and its count must equal the label count. With AvgBet selected, the switch must leave the data and caption unchanged. The caption must carry the suffix exactly once, even after toggling the switch or changing the type several times. The forecast input must be the last period's own value in both views. Finally, toggling the switch off must restore the per-period series and the plain caption on the next refresh.

@@ -114,7 +114,17 @@
         /// </summary>
         public List<string> PlayerRetentionLabels { get; set; }
 
+        /// <summary>
+        /// Per-period values, or running totals from the first non-empty period when the
+        /// cumulative view is on for a type that can be summed.
+        /// </summary>
         public List<decimal> PlayerRetentionData { get; set; }
+
+        /// <summary>
+        /// The last charted period's own value, taken before any running total is applied; the
+        /// forecast for the current period is based on it in both views.
+        /// </summary>
+        public decimal PlayerRetentionLastPeriodValue { get; private set; }
 
         /// <summary>
         /// Change against the previous week for the selected retention type: a currency-converted
@@ -196,6 +206,25 @@
             set
             {
                 chosenTimeIntervalRetention = value;
+                UpdateChangePlayerRetention();
+            }
+        }
+
+        private bool _cumulativeRetention = false;
+        /// <summary>
+        /// When true, the retention chart shows running totals from the first non-empty period
+        /// instead of per-period values. Average Bet is always shown per period, since averages do
+        /// not add up. The setter starts a retention reload without awaiting it.
+        /// </summary>
+        public bool PlayerRetentionCumulativeSelect
+        {
+            get
+            {
+                return _cumulativeRetention;
+            }
+            set
+            {
+                _cumulativeRetention = value;
                 UpdateChangePlayerRetention();
             }
         }
@@ -436,7 +465,9 @@
         /// Builds the period starts for DateFrom..DateTo, looks up one row per period and takes the
         /// field named by chosenRetention. Netto, Bet and AvgBet are converted to the chosen
         /// currency; Sessions and Spins are used as they are. The caption and WeekRetentionRatio
-        /// are reassigned on every iteration with the same value.
+        /// are reassigned on every iteration with the same value. With the cumulative view on,
+        /// every type but AvgBet is turned into running totals after the leading empty periods are
+        /// trimmed, and the caption says so.
         /// </summary>
         private void GetPlayerRetentionLabelsAndData()
         {
@@ -487,7 +518,47 @@
             // all-zero series is kept whole. Example: data [0, 0, 5, 0] gives firstvalue 2, so
             // both lists start at the third period and the trailing zero stays.
             PlayerRetentionLabels = labelslistRetention.Skip(firstvalue).ToList();
-            PlayerRetentionData = DataRetentionList.Skip(firstvalue).ToList();
+            var periodData = DataRetentionList.Skip(firstvalue).ToList();
+            PlayerRetentionLastPeriodValue = periodData.Count > 0 ? periodData[periodData.Count - 1] : 0;
+
+            if (IsRetentionCumulative())
+            {
+                // The running total keeps the count, so labels and data still pair up by index.
+                if (!ChosenRetentionVisual.EndsWith(" (cumulative)"))
+                {
+                    ChosenRetentionVisual += " (cumulative)";
+                }
+                PlayerRetentionData = GetRunningTotals(periodData);
+            }
+            else
+            {
+                PlayerRetentionData = periodData;
+            }
+        }
+
+        /// <summary>
+        /// True when the cumulative view is on and the chosen type can be summed over periods;
+        /// Average Bet cannot, so it is always charted per period.
+        /// </summary>
+        private bool IsRetentionCumulative()
+        {
+            return PlayerRetentionCumulativeSelect && chosenRetention != PlayerRetentionType.AvgBet;
+        }
+
+        /// <summary>
+        /// Returns a list of the same length holding the sum up to each index; for example,
+        /// [5, 0, 3] gives [5, 5, 8].
+        /// </summary>
+        private static List<decimal> GetRunningTotals(List<decimal> values)
+        {
+            var totals = new List<decimal>(values.Count);
+            decimal sum = 0;
+            foreach (var value in values)
+            {
+                sum += value;
+                totals.Add(sum);
+            }
+            return totals;
         }
         #endregion
 
@@ -676,6 +747,8 @@
 
             chosenTimeIntervalRetention = PlayerTimeInterval.Week;
 
+            _cumulativeRetention = false;
+
             PreviousWeekProgressStatistics = new BendStats_playersStatisticsRatio();
             PreviousWeekProgressRetention = new BendStats_playersRetentionRatio();
 
@@ -804,11 +877,13 @@
                     PreviousWeekProgressRetention = GetPreviousWeekProgressRetention();
                     //naplnění dat do grafu
                     GetPlayerRetentionLabelsAndData();
-                    // Labels and data go to JS as JSON arrays. Last() needs at least one data
-                    // point, and the forecast is switched off for AvgBet and Sessions.
+                    // Labels and data go to JS as JSON arrays. The forecast is based on the last
+                    // period's own value, so in the cumulative view it projects only what the
+                    // current period still adds, not a multiple of the running total. It is
+                    // switched off for AvgBet and Sessions.
                     Js.InitializeChartBar(JsonConvert.SerializeObject(PlayerRetentionLabels), JsonConvert.SerializeObject(PlayerRetentionData), "chart-players-retention",
                       FormatDateForDisplay(chosenTimeIntervalRetention, GetCurrentCalendarValue(chosenTimeIntervalRetention)), 
-                      GetLastIntervalPrediction((int)PlayerRetentionData.Last(), chosenTimeIntervalRetention,
+                      GetLastIntervalPrediction((int)PlayerRetentionLastPeriodValue, chosenTimeIntervalRetention,
                       chosenRetention != PlayerRetentionType.AvgBet && chosenRetention != PlayerRetentionType.Sessions));
                 }
             }
